An MO object on the client side can only work with a short fixed set of properties. It covers max_pres_value but not min_pres_value, and notification_class but none of the limit or event settings that go with it. Code that creates a client MO should be able to ask for the value range with its units, the alarm limits and the event settings, separately or together. This matters when supervising an output on another device. Anyone who asks for nothing extra must get exactly what they get today, and server objects must not change.

The client branch of the constructor passes InitProperties one literal array, and that array is the whole of what a client MO offers. It starts with present_value, priority_array and relinquish_default and ends with reliability, max_pres_value and notification_class. Nothing the caller passes can influence it, because the only constructor argument is blockInfo and the array is the same for every client object.

Two gaps stand out in that list. It has id 36, the upper end of the value range, but not id 103, the lower end, so a client can learn only half of the range. It also has id 40, whose own comment ties it to intrinsic reporting, yet no limit, deadband, limit_enable or event_enable. A client can see which notification class an output reports to, but not under what conditions it reports.

The shortest solution is to append the missing ids to the literal array. I decide against that because every client MO would then carry them, wanted or not. I know that the object factory creates this class with `new BACnet_MO(blockInfo)`, so all objects made there would change at once. A longer client list probably means more properties to check and perhaps more to request from the peer, and that should be a choice.

So the choice goes to whoever constructs the object. I keep the one-argument constructor and let it chain to a new one that also takes a ClientPropertyGroups value. The old form passes None, which leaves the factory call compiling and behaving as it does now. I prefer a real second constructor to an optional parameter, since the one-argument signature then still exists for anything already built against it.

The groups follow the questions a client asks. Range holds min_pres_value and units, because max_pres_value is already in the basic list and a number without its unit says little. Limits holds high_limit, low_limit, deadband, the two fault limits and limit_enable. Events holds acked_transitions, event_message_texts, notify_type, event_time_stamps and event_enable. As a flags enum they combine freely, and a caller who wants only the range does not have to take the alarm settings too.

Take a client object built with only blockInfo. Today the ids handed to InitProperties begin 85, 87, 104 and end 111, 36, 40. Under the new lines the same literal fills a list, AddClientGroups finds no flag set and adds nothing, and ToArray yields the same ids in the same order. InitProperties still receives a uint array together with this, CliPropertyList and Log, so it has no way to notice the difference.

Now take a caller who wants the range and the event settings. Today there is no way to express that, and the ids still end at 40. With `Range | Events` the list continues after 40 with 103, 110, 0, 72, 74, 113 and 354. The helper tests the flags in a fixed sequence, so writing the flags the other way round gives the same result. No id sits in two groups, and neither 36 nor 40 is repeated in any of them, so combining groups cannot introduce a duplicate.

I build the complete id list first and call InitProperties once. The alternative is one further call per group against the same CliPropertyList, but that relies on InitProperties appending to the list it is given and not starting afresh. That may well be how it works, yet I would have to confirm it, and a single call with a longer array avoids the question. It also keeps the client branch close to its present shape.

Checking needs no new code in this class. The Check override hands CliPropertyList to DoCheck, so whatever the constructor put there should be covered along with the basic properties. What remains to be verified is how the individual property definitions judge a client object. Some of them may have rules written with a server in mind, for instance insisting on a limit once reporting is on. That can only affect callers who ask for a group, which is another reason to keep the default empty.

The groups mean nothing for a server object, and the new constructor's comment says so: the value is ignored there. Throwing an exception would be stricter, but code that creates both kinds from the same blockInfo handling would then need to know the role before choosing a constructor. Ignoring it is harmless, because the value is read only in the client branch. Bits outside the three groups are likewise passed over, since the helper tests only the flags it knows.

The only other additions are the System import, which the Flags attribute requires, and a sentence in the class comment saying that the client list can be widened. The enum is nested in the class because the groups describe this object type's client list alone. Existing code stays as it is until someone chooses the new constructor, so the factory has to be taught about the groups separately if objects made there should use them.

A test should first pin down the default: a client object from the one-argument constructor and one built with None must both hold the basic ids in today's order. Then each group alone should add exactly its own ids, and all three together should add 103 and 110, then the six limit ids, then the five event ids, with no repeats. A server object built with every group set should match one built without any. Running Check on a client with each group is also worthwhile, as that is where an unexpected rule would show up.

@@ -1,4 +1,5 @@
 using DrasaNo;
+using System;
 using System.Collections.Generic;
 using DalmeVio.BACnetProperties;
 
@@ -7,10 +8,39 @@
     /// <summary>
     /// Object definition for type id 14, short name "MO". It uses notification_class id 40 where MI
     /// and MV use 39, and it adds priority_array and relinquish_default.
+    /// A client object offers a basic property list, which ClientPropertyGroups can widen.
     /// </summary>
     public class BACnet_MO : BaseObject
     {
+        /// <summary>
+        /// Groups of properties a client object can offer on top of its basic list.
+        /// </summary>
+        [Flags]
+        public enum ClientPropertyGroups
+        {
+            /// <summary>Basic list only.</summary>
+            None = 0,
+
+            /// <summary>min_pres_value and units; max_pres_value is in the basic list.</summary>
+            Range = 1,
+
+            /// <summary>High and low limits, fault limits, deadband and limit_enable.</summary>
+            Limits = 2,
+
+            /// <summary>Event settings, texts, time stamps and acknowledgement state.</summary>
+            Events = 4
+        }
+
         public BACnet_MO(Parser.BntObjectInfo blockInfo)
+            : this(blockInfo, ClientPropertyGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with additional client properties. A server object ignores
+        /// clientGroups, its own list already holds all of these properties.
+        /// </summary>
+        public BACnet_MO(Parser.BntObjectInfo blockInfo, ClientPropertyGroups clientGroups)
             : base(14, "MO", blockInfo)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_MO));
@@ -81,7 +111,8 @@
             {
                 // client	
                 // AI, AO, AV, BI, BO, MI, MO, MV
-                InitProperties(new uint[] { 
+                // Basic list, always offered. The requested groups are appended to it.
+                List<uint> clientIds = new List<uint> {
                         85,     //  present_value   REQUIRED	 
                         87,     //  priority_array   OPTIONAL	 
                         104,    //  relinquish_default    OPTIONAL	 
@@ -89,7 +120,47 @@
                         111,    //  reliability   Required if present_value is mapped
                         36,     //  max_pres_value   OPTIONAL	 
                         40,     //  notification_class   O	If intrinsic reporting supported.
-                    }, this, CliPropertyList, Log);
+                    };
+
+                AddClientGroups(clientIds, clientGroups);
+                InitProperties(clientIds.ToArray(), this, CliPropertyList, Log);
+            }
+        }
+
+        /// <summary>
+        /// Appends the property ids of the requested groups, always in the order Range, Limits, Events.
+        /// </summary>
+        private static void AddClientGroups(List<uint> ids, ClientPropertyGroups groups)
+        {
+            if ((groups & ClientPropertyGroups.Range) != 0)
+            {
+                ids.AddRange(new uint[] {
+                        103,    //  min_pres_value
+                        110,    //  units
+                    });
+            }
+
+            if ((groups & ClientPropertyGroups.Limits) != 0)
+            {
+                ids.AddRange(new uint[] {
+                        17,     //  high_limit
+                        35,     //  low_limit
+                        130,    //  deadband
+                        351,    //  fault_high_limit
+                        352,    //  fault_low_limit
+                        353,    //  limit_enable
+                    });
+            }
+
+            if ((groups & ClientPropertyGroups.Events) != 0)
+            {
+                ids.AddRange(new uint[] {
+                        0,      //  acked_transitions
+                        72,     //  event_message_texts
+                        74,     //  notify_type
+                        113,    //  event_time_stamps
+                        354,    //  event_enable
+                    });
             }
         }
 
